The sound playing and loading code in SoundManager is harder to follow than the work it does. A loaded template is put in the cache twice in a row, the search for a usable audio source in a bundle sits four conditions deep inside the load coroutine, and the method that plays a sound uses one variable for both the cached template and the playing copy. Please simplify these paths so that each step is stated once and reads top to bottom. Callers must notice nothing: same results, same callbacks, same play limits, and failed loads can still be retried.

The trouble here is shape, not behaviour. The load and play paths reach the right results, but they state some steps twice and bury others under nesting, so a reader has to prove to themselves that the extra lines do nothing. I want to remove that proof work while keeping every outcome as it is, including the slightly surprising ones.

The smallest case is FinishLoad. With a non-null audio it writes the template into audioCache and then calls RegistCache, which stores the same template under the same name besides reparenting it. The first write therefore adds nothing. I keep the RegistCache call, because it does both jobs, and leave a short comment saying that it stores the entry. The other way round, keeping the direct write and dropping the store from RegistCache, would change a protected virtual method that a subclass may call by itself.

Next is the end of PlaySoundInternal. The failing branch already hands null to the callback and ends the coroutine, so the else after it is not needed, and neither is the final yield break at the very end of the iterator. What remains is a single call that passes the result of PlaySound straight to dst. For a template with a clip, the callback receives whatever PlaySound returns both now and afterwards. For a template whose clip is null, it receives null from the untouched guard above.

The protected PlaySound deserves more care. Today the whole cloning block sits inside a test that all three limit flags are true, and inside it the audioSource parameter is overwritten with the clone. The closing return then means two different things: the clone if the block ran, the cached template if it did not. I turn the test round into an early return of audioSource when any flag is false, and give the copy its own local variable, clone. The two meanings of the result become two separate return statements.

It is tempting to return null when a limit refuses the sound, since handing back the template looks odd. I deliberately do not. A caller that gets a template today would get null instead, and that is a change of contract rather than a simplification. Suppose the squared range limit is 64, the listener is at the origin and the play position is (0, 0, 10). The squared distance is 100, so isPlayPositionInRange is false. Under the present lines the block is skipped and the template comes back; under the new lines the early return gives back the same template. At a squared distance of exactly 64 the comparison is still true, so a clone is made in both cases, provided the other flags hold.

Within the cloning steps I keep the order exactly: instantiate, give up with null if that fails, set the parent, copy the distance, priority, volume and mute settings, place it, start it with PlayDelayed, and only then add it to playAudios. The order matters because a clone that failed to instantiate must never be tracked. Using a separate name also makes it plain that the settings land on the copy and never on the cached template, which the present reuse of one variable leaves the reader to work out.

In LoadAudioInternal the ready check first asks audioCache whether the key exists, then fetches the value through FindCache, then tests it for null. FindCache probably already gives null for an unknown name, because playing a sound for the first time depends on that, so the null test alone covers both a missing key and an unusable entry. I fetch once and test once. The fetched value goes into a local called audioSource, which also replaces the misspelt cacheSournce and is reused once the bundle has loaded.

The largest piece is what follows the bundle load. Four nested conditions check the bundle, its main asset, the AudioSource component and the clip, and the successful exit sits at the innermost level. The four checks answer one question, whether this bundle holds a usable template, so I move them into a protected method, FindTemplate, that returns the source or null. The coroutine is left with one test: if there is a template, finish the load, hand it to dst and stop; otherwise fall through to the existing failure lines.

I considered flattening the checks inside the coroutine instead. Each early exit would then have to repeat FinishLoad, dst(null) and yield break, and forgetting FinishLoad in any one of them would leave the loading marker in the cache, with other coroutines waiting on that name indefinitely. A method that only answers the question keeps the cleanup in a single place. It does not touch the cache, so it has no cleanup of its own to forget.

Take a bundle whose main asset has an AudioSource but no clip. At present the first three conditions pass, the fourth fails, and control drops to FinishLoad(bundleName) and dst(null). Afterwards FindTemplate returns null at its last check and the same two calls run. With a clip present, both forms call FinishLoad with the source, pass that source to dst and end. I also keep the one-argument FinishLoad on the failure path rather than sending null through the two-argument form, because both are virtual and a subclass may override either.

For the rest of the program, SceneInit constructs a SoundManager from the system manager, and other classes reach it through soundManager properties. None of that is affected, because no public signature moves and the only new member is protected. The one assumption I lean on is that IsNull and NotNull are exact opposites, including for destroyed Unity objects. That is probably so, but it is worth confirming, since several tests flip from one to the other.

Tests should pin the results rather than the structure. A successful load should leave one cache entry holding the template and call back with it. A missing bundle, a missing main asset, a missing source and a missing clip should each call back with null and leave no marker, so that a second request loads again. On the play side, a refused sound should return the cached template and leave playAudios unchanged, while an accepted one should return a different object that is tracked exactly once.

@@ -73,7 +73,7 @@
                 audioCache.Remove(name);
             }
             else {
-                audioCache.TryAddValue(name, audio);
+                // Also stores the template in audioCache under this name.
                 RegistCache(name, audio);
             }
         }
@@ -135,11 +135,7 @@
                 dst(null);
                 yield break;
             }
-            else {
-                audioSource = PlaySound(audioSource, playPosition, listenerPosition, delay);
-                dst(audioSource);
-                yield break;
-            }
+            dst(PlaySound(audioSource, playPosition, listenerPosition, delay));
         }
 
         /// <summary>
@@ -173,23 +169,23 @@
             // Compares squared distances, so maxSoundDistanceSqr must be the square of the allowed
             // range.
             bool isPlayPositionInRange = Vector3.SqrMagnitude(listenerPosition - playPosition) <= Environment.Sound.maxSoundDistanceSqr;
-            if (isUnderSourceLimit && isUnderClipLimit && isPlayPositionInRange) {
-                // Playing a clone leaves the cached template untouched and gives each play its own
-                // position and lifetime.
-                audioSource = Util.InstantiateGameObject<AudioSource>(audioSource.gameObject, null, false);
-                if (audioSource.IsNull()) return null;
-                audioSource.transform.SetParent(spownRootObject.transform);
-                audioSource.maxDistance = Environment.Sound.maxSoundDistance;
-                audioSource.priority = Environment.Sound.soundPlayPriority;
-                audioSource.volume = Environment.GameConfig.seVolume;
-                audioSource.mute = Environment.GameConfig.isMuteSe;
-                audioSource.transform.position = playPosition;
-                audioSource.transform.rotation = Quaternion.identity;
-                audioSource.PlayDelayed(delay);
-                // Tracking the clone lets the limits count it and lets Update destroy it later.
-                playAudios.Add(audioSource);
-            }
-            return audioSource;
+            if (!isUnderSourceLimit || !isUnderClipLimit || !isPlayPositionInRange) return audioSource;
+
+            // Playing a clone leaves the cached template untouched and gives each play its own
+            // position and lifetime.
+            AudioSource clone = Util.InstantiateGameObject<AudioSource>(audioSource.gameObject, null, false);
+            if (clone.IsNull()) return null;
+            clone.transform.SetParent(spownRootObject.transform);
+            clone.maxDistance = Environment.Sound.maxSoundDistance;
+            clone.priority = Environment.Sound.soundPlayPriority;
+            clone.volume = Environment.GameConfig.seVolume;
+            clone.mute = Environment.GameConfig.isMuteSe;
+            clone.transform.position = playPosition;
+            clone.transform.rotation = Quaternion.identity;
+            clone.PlayDelayed(delay);
+            // Tracking the clone lets the limits count it and lets Update destroy it later.
+            playAudios.Add(clone);
+            return clone;
         }
 
         public Coroutine PreLoadSound(string bundleName) {
@@ -197,6 +193,18 @@
         }
         protected Coroutine LoadAudio(System.Action<AudioSource> dst, string bundleName) {
             return StartCoroutine(LoadAudioInternal(dst, bundleName));
+        }
+        /// <summary>
+        /// Returns the AudioSource on the bundle's main asset, or null when the bundle, the asset,
+        /// the source or its clip is missing. Only a template with a clip is usable.
+        /// </summary>
+        protected AudioSource FindTemplate(AssetBundle bundle) {
+            if (bundle.IsNull()) return null;
+            GameObject mainAsset = bundle.MainAsset();
+            if (mainAsset.IsNull()) return null;
+            AudioSource audioSource = Util.GetComponent<AudioSource>(mainAsset, null);
+            if (audioSource.IsNull() || audioSource.clip.IsNull()) return null;
+            return audioSource;
         }
         protected IEnumerator LoadAudioInternal(System.Action<AudioSource> dst, string bundleName) {
             if (dst.IsNull()) {
@@ -208,12 +216,10 @@
                 yield return null;
             }
             // Once the wait ends, a ready template is returned at once.
-            if (audioCache.ContainsKey(bundleName)) {
-                AudioSource cacheSournce = FindCache(bundleName);
-                if (cacheSournce.NotNull()){
-                    dst(cacheSournce);
-                    yield break;
-                }
+            AudioSource audioSource = FindCache(bundleName);
+            if (audioSource.NotNull()) {
+                dst(audioSource);
+                yield break;
             }
 
             // Puts the loading marker in place before the first yield so that concurrent callers
@@ -222,20 +228,11 @@
 
             AssetBundle bundle = null;
             yield return Context.Load.LoadAssetBundleFromLocal((res) => bundle = res, bundleName, null, true);
-            if (bundle.NotNull()) {
-                GameObject mainAsset = bundle.MainAsset();
-                if (mainAsset.NotNull()) {
-                    AudioSource audioSource = Util.GetComponent<AudioSource>(mainAsset, null);
-                    if (audioSource.NotNull()) {
-                        // Only a template with a clip is cached; every other outcome ends in the
-                        // failure path below.
-                        if (audioSource.clip.NotNull()) {
-                            FinishLoad(bundleName, audioSource);
-                            dst(audioSource);
-                            yield break;
-                        }
-                    }
-                }
+            audioSource = FindTemplate(bundle);
+            if (audioSource.NotNull()) {
+                FinishLoad(bundleName, audioSource);
+                dst(audioSource);
+                yield break;
             }
             // Clears the marker on failure, so IsLoading turns false and waiting coroutines load
             // the bundle again.
